The solve step of the variable twisted box component writes the same list handling out by hand several times. Filling short size and rotation lists appears once per list, pairing a parameter with a curve end appears in full for both lengths and frames, and box corners are gathered through scattered temporary lists and single calls. A fix to one copy is easily missed in the next. Make this code state each rule once and read plainly. Boxes, their point order, default values, warnings and the component's inputs and output must all stay exactly as they are.

The part of SolveInstance that turns lists into boxes is correct as far as I can read it, but it is much longer than the ideas in it. Four ideas account for nearly all the length: bring a list up to the parameter count, put a parameter beside a curve end, take four corners from a rectangle, and read eight corners from a box. Each is spelled out step by step, and three of the four are spelled out more than once. My aim is to keep the calculation and drop the repetition.

The padding is the plainest case. For x_sizes, y_sizes, rotations_1 and rotations_2 there is an if that compares counts, then a for loop with an offset_count built from Math.Abs of the difference, then an Add of the last entry. The Math.Abs does nothing, because the if already guarantees that the difference is positive. The four blocks differ only in the list name, which is exactly the sort of copy where one wrong name goes unnoticed.

I replace them with one generic method, PadWithLast, which keeps adding the last entry while the list is shorter than the wanted count. The while condition covers both the old if and the old loop bound, so there is no offset left to compute. It has to be generic because two of the lists hold Interval values and two hold doubles. It changes the list in place, as the present blocks do, so the later code that indexes these lists needs no attention.

With 31 parameters and 3 X sizes, the present code computes an offset_count of 28 and appends the third size 28 times, ending at 31. Under PadWithLast the loop starts at a count of 3, adds the third size, and stops once the count is 31, which is also 28 additions of the same value. Re-reading the last entry on each pass makes no difference, since every appended entry is a copy of it. With 31 sizes for 31 parameters, neither form adds anything.

An empty list deserves a thought. Today, when there are parameters but a list has no entries, the index becomes minus one and the list throws an ArgumentOutOfRangeException. PadWithLast uses the same index expression and therefore throws the same exception. I could make it return quietly or add a message, but that would be a change of behaviour nobody is asking for here, and a quiet return would only move the failure to a later index access.

The second idea is the pairing. To convert one length fraction, the code fills params_c with two values, turns it into an array, calls NormalizedLengthParameters and reads one of the two results. It does this in two branches, one for a t of exactly 0.0 and one for everything else. The frame loop then repeats the whole construction with GetPerpendicularFrames. The call itself is the same in both branches each time; only the pair and the index to read differ.

So the pair and the index are what I pull out, into PairWithCurveEnd. It returns the two values in order and reports through an out parameter where t sits. Each caller is then left with one library call and one indexed read. I declare the out variable on its own line before the call, which works with whatever language version the project probably builds with.

Returning the index matters, and the two curve ends show why. For t = 0.0 the present code passes {0.0, 1.0} and reads index 0. For t = 1.0 it passes the very same array, {0.0, 1.0}, but reads index 1. A method that returned only the pair would leave each caller to work out the position again, and the 0.0 test would creep back into both loops. For t = 0.5 the pair is {0.0, 0.5} and the index is 1, both before and after.

I considered going further and passing all parameters to the library in a single call. That looks tidier, but it is a different calculation. The comment beside the frame code says that each frame is derived against the curve start or end and never against the previous division. Perpendicular frames probably depend on the parameters they are computed with, so one call over the full list could turn the boxes. I keep one call per parameter for that reason.

The exact comparison with 0.0 also stays. A tolerance might seem kinder, but a very small positive t goes into the second branch today and is read at index 1, and it has to keep doing so. Since t itself is placed in the pair, rather than a fresh zero, a negative zero is handed on as it arrives, just as now. A value that is not a number fails the comparison and takes the second form in both versions.

The third idea is the corner gathering. The loop fills pts_1 from rectangle i + 1 and pts_2 from rectangle i, and then bef_pts receives pts_2 before pts_1. The numbering runs against the order of use, so a reader has to trace it to learn which rectangle comes first. The loop also calls ToNurbsCurve twice on each of four passes, eight conversions for one box. With RectangleCorners the two AddRange calls name rectangle i and then rectangle i + 1, and each conversion happens once per call.

Rectangle3d probably has a direct way to ask for a corner, and that would be shorter still. I stay with the first four control points of the NURBS form, because that is what fixes the point order today, and the order decides how the finished box is oriented. Swapping the source of the points would need its own check that the two orders agree, including for intervals that run from high to low. That is not worth mixing into a readability change.

The last place is the rebuild that asks ggbs_bef_rot[k] for Corner(0) through Corner(7) on eight separate lines. An index loop from 0 up to but not including 8 makes the same calls in the same order. The existing remarks about the bottom four and the top four carry real information, so I keep them in one comment on the loop. Nothing about the GH_TwistedBox built from pts_2 changes.

A test should compare output points box by box, not just count boxes. Useful inputs are a curve with parameters 0.0, 0.5 and 1.0, which reaches both forms of the pair and both curve ends, together with two X sizes, one Y size and differing rotations so that padding runs on lists of both element types. The X sizes should end up as first, second, second. An asymmetric interval is worth including too, since a symmetric rectangle can hide a mistake in corner order. All three new methods are private, so nothing outside the class needs to change.

@@ -146,37 +146,13 @@
                 }
 
                 //make sure all values are the same, to create rectangles
-                if (curveDivision_t.Count > x_sizes.Count)
-                {
-                    // Shorter lists are padded by repeating their last entry. For example, 31
-                    // parameters with 3 X sizes append the third size 28 times, so every frame
-                    // index has a size.
-                    for (int i = 0, offset_count = Math.Abs(curveDivision_t.Count - x_sizes.Count); i < offset_count; i++)
-                    {
-                        x_sizes.Add(x_sizes[x_sizes.Count - 1]);
-                    }
-                }
-                if (curveDivision_t.Count > y_sizes.Count)
-                {
-                    for (int i = 0, offset_count = Math.Abs(curveDivision_t.Count - y_sizes.Count); i < offset_count; i++)
-                    {
-                        y_sizes.Add(y_sizes[y_sizes.Count - 1]);
-                    }
-                }
-                if (curveDivision_t.Count > rotations_1.Count)
-                {
-                    for (int i = 0, offset_count = Math.Abs(curveDivision_t.Count - rotations_1.Count); i < offset_count; i++)
-                    {
-                        rotations_1.Add(rotations_1[rotations_1.Count - 1]);
-                    }
-                }
-                if (curveDivision_t.Count > rotations_2.Count)
-                {
-                    for (int i = 0, offset_count = Math.Abs(curveDivision_t.Count - rotations_2.Count); i < offset_count; i++)
-                    {
-                        rotations_2.Add(rotations_2[rotations_2.Count - 1]);
-                    }
-                }
+                // Shorter lists are padded by repeating their last entry. For example, 31
+                // parameters with 3 X sizes append the third size 28 times, so every frame
+                // index has a size.
+                PadWithLast(x_sizes, curveDivision_t.Count);
+                PadWithLast(y_sizes, curveDivision_t.Count);
+                PadWithLast(rotations_1, curveDivision_t.Count);
+                PadWithLast(rotations_2, curveDivision_t.Count);
 
                 List<GH_TwistedBox> ggbs_bef_rot = new List<GH_TwistedBox>();
 
@@ -198,28 +174,13 @@
                     }
                     else
                     {
-                        double norm_l_param = 0.0;
-                        List<double> params_c = new List<double>();
-                        // NormalizedLengthParameters receives a two-value increasing array, and
-                        // the converted value for t is picked out. A t of 0 is paired with 1.0 and
-                        // read at index 0, so the array never holds two zeros. Any other t is
-                        // paired with 0.0 and read at index 1; for example, t = 0.5 passes {0.0,
-                        // 0.5} and keeps the curve parameter at half the curve length.
-                        if (curveDivision_t[i] == 0.0)
-                        {
-                            params_c.Add(curveDivision_t[i]);
-                            params_c.Add(1.0);
-                            double[] normLParams = crv.NormalizedLengthParameters(params_c.ToArray(), DocumentTolerance());
-                            norm_l_param = normLParams[0];
-                        }
-                        else
-                        {
-                            params_c.Add(0.0);
-                            params_c.Add(curveDivision_t[i]);
-                            double[] normLParams = crv.NormalizedLengthParameters(params_c.ToArray(), DocumentTolerance());
-                            norm_l_param = normLParams[1];
-                        }
-                        curveDivision_t_norm.Add(norm_l_param);
+                        // NormalizedLengthParameters receives t paired with a curve end, and the
+                        // converted value for t is picked out by index. For example, t = 0.5
+                        // passes {0.0, 0.5} and keeps the curve parameter at half the curve length.
+                        int index;
+                        double[] pair = PairWithCurveEnd(curveDivision_t[i], out index);
+                        double[] normLParams = crv.NormalizedLengthParameters(pair, DocumentTolerance());
+                        curveDivision_t_norm.Add(normLParams[index]);
                     }
                 }
 
@@ -227,29 +188,14 @@
                 List<Plane> frames = new List<Plane>();
                 for (int i = 0; i < curveDivision_t_norm.Count; i++)
                 {
-                    List<double> params_c = new List<double>();
-                    Plane frame;
-                    frame = new Plane();
                     // This uses the same pairing as above. Each frame comes from a
                     // GetPerpendicularFrames call whose other entry is the curve start or end,
                     // never the previous division, and the frame for this parameter is selected by
                     // index.
-                    if (curveDivision_t_norm[i] == 0.0)
-                    {
-                        params_c.Add(curveDivision_t_norm[i]);
-                        params_c.Add(1.0);
-                        Plane[] frames_out = crv.GetPerpendicularFrames(params_c);
-                        frame = frames_out[0];
-                    }
-                    else
-                    {
-                        params_c.Add(0.0);
-                        params_c.Add(curveDivision_t_norm[i]);
-                        Plane[] frames_out = crv.GetPerpendicularFrames(params_c);
-                        frame = frames_out[1];
-                    }
-                    frames.Add(frame);
-
+                    int index;
+                    double[] pair = PairWithCurveEnd(curveDivision_t_norm[i], out index);
+                    Plane[] frames_out = crv.GetPerpendicularFrames(pair);
+                    frames.Add(frames_out[index]);
                 }
 
                 //create the twisted boxes
@@ -269,19 +215,11 @@
                 // a single rectangle gives none.
                 for (int i = 0; i < rectangles.Count - 1; i++)
                 {
-                    List<Point3d> pts_1 = new List<Point3d>();
-                    List<Point3d> pts_2 = new List<Point3d>();
-                    // A rectangle's NURBS form is a closed degree-1 curve whose first four control
-                    // points are its corners. Rectangle i supplies the first four box points and
-                    // rectangle i+1 the last four.
-                    for (int j = 0; j < 4; j++)
-                    {
-                        pts_1.Add(rectangles[i + 1].ToNurbsCurve().Points[j].Location);
-                        pts_2.Add(rectangles[i].ToNurbsCurve().Points[j].Location);
-                    }
+                    // Rectangle i supplies the first four box points and rectangle i+1 the last
+                    // four.
                     List<Point3d> bef_pts = new List<Point3d>();
-                    bef_pts.AddRange(pts_2);
-                    bef_pts.AddRange(pts_1);
+                    bef_pts.AddRange(RectangleCorners(rectangles[i]));
+                    bef_pts.AddRange(RectangleCorners(rectangles[i + 1]));
 
                     GH_TwistedBox ggb_bef = new GH_TwistedBox(bef_pts);
                     ggbs_bef_rot.Add(ggb_bef);
@@ -294,15 +232,10 @@
                 for (int k = 0; k < ggbs_bef_rot.Count; k++)
                 {
                     List<Point3d> pts_2 = new List<Point3d>();
-                    pts_2.Add(ggbs_bef_rot[k].Corner(0)); //bottom four
-                    pts_2.Add(ggbs_bef_rot[k].Corner(1));
-                    pts_2.Add(ggbs_bef_rot[k].Corner(2));
-                    pts_2.Add(ggbs_bef_rot[k].Corner(3));
-
-                    pts_2.Add(ggbs_bef_rot[k].Corner(4)); //top four
-                    pts_2.Add(ggbs_bef_rot[k].Corner(5));
-                    pts_2.Add(ggbs_bef_rot[k].Corner(6));
-                    pts_2.Add(ggbs_bef_rot[k].Corner(7));
+                    for (int j = 0; j < 8; j++) //0 to 3 are the bottom four, 4 to 7 the top four
+                    {
+                        pts_2.Add(ggbs_bef_rot[k].Corner(j));
+                    }
 
                     GH_TwistedBox ggb = new GH_TwistedBox(pts_2);
                     ggbs.Add(ggb);
@@ -311,6 +244,38 @@
                 // The output is only set on this branch, so a failed length check leaves it empty.
                 DA.SetDataList(0, ggbs);
             }
+        }
+
+        /// <summary>
+        /// Repeats the last entry of the list until the list holds count entries.
+        /// </summary>
+        private static void PadWithLast<T>(List<T> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(list[list.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Pairs t with a curve end and gives the index of t in the pair. A t of 0 is paired with
+        /// 1.0 and sits at index 0, so the pair never holds two zeros. Any other t is paired with
+        /// 0.0 and sits at index 1.
+        /// </summary>
+        private static double[] PairWithCurveEnd(double t, out int index)
+        {
+            index = t == 0.0 ? 0 : 1;
+            return index == 0 ? new double[] { t, 1.0 } : new double[] { 0.0, t };
+        }
+
+        /// <summary>
+        /// A rectangle's NURBS form is a closed degree-1 curve whose first four control points are
+        /// its corners.
+        /// </summary>
+        private static Point3d[] RectangleCorners(Rectangle3d rectangle)
+        {
+            NurbsCurve outline = rectangle.ToNurbsCurve();
+            return Enumerable.Range(0, 4).Select(j => outline.Points[j].Location).ToArray();
         }
 
         protected override System.Drawing.Bitmap Icon
